Creating a note "linked" to a record is two separate steps: the note is created, then linked to the record. If the link step reports failure, or throws, the new note is left in storage, tied to no record. The caller still gets the note back as if everything worked. Such orphaned notes never appear in any record's note list and pile up silently. A failed link should undo the note it just created and report the failure. Derived controllers that prefer today's behaviour should be able to opt out.

Today the linked-create core method awaits `_logic.CreateNoteAsync`, then awaits `_logic.LinkNoteToEntityAsync` with the new note's `IDEmailNote`, and returns the created note. The boolean from the link call is thrown away. That same call's result is what `LinkToEntityCoreAsync` returns as its success flag, so a `false` clearly means the link did not happen. An exception from the link call also escapes with the note already saved. In both cases a note exists that no `GetNotesCoreAsync(tableName, recordId, ...)` call will ever return, because listing goes by the link.

The fix is to treat create-and-link as one unit from the caller's side. If linking fails, I delete the note I just created and then surface the failure. I keep the deletion inside this method rather than in the controller action. The action only sees `CreateNoteLinkedCoreAsync` and cannot easily tell which half failed. I considered calling the virtual `DeleteNoteCoreAsync` for the rollback. A derived class may override that with extra rules, though, such as refusing to delete sent notes or writing an audit trail. A compensating delete of a note that never became visible should not go through those. So a small private helper calls `_logic.DeleteNoteAsync` directly.

The rollback uses `CancellationToken.None` on purpose. If the link step throws because the request was cancelled, passing the same token would most likely cancel the cleanup too and leave the orphan behind. The helper also catches failures of the delete itself and returns `false` in that case. That way the original linking failure is the one the caller sees, not a secondary delete error. The boolean lets the error message say truthfully whether the note was removed or is still there.

The two failure paths behave differently. When the link call throws, I roll back and rethrow the original exception with `throw;` so its type and stack stay intact. I do this with an exception filter on the option, so when rollback is off the exception passes through exactly as today. When the link call returns `false`, there is no exception to rethrow. I throw an `InvalidOperationException` that names the note id, the table and the record id, plus whether the note was removed. That type is in `System`, which is already imported.

To keep the opt-out cheap, I add a protected virtual `RollbackOnLinkFailure` property defaulting to `true`. A derived controller that wants the old behaviour overrides it to return `false`, and then the method does exactly what it does now. It returns the created note regardless of the link result, and link exceptions propagate unchanged with the note kept.

For an example with an `int` key, suppose the new note gets id 42 and linking to table "Customer", record 7 returns `false`. Today the method returns note 42 and the caller reports success, yet note 42 is listed under no record. With the new lines, note 42 is deleted. The method then throws an `InvalidOperationException` with the message "Email note 42 could not be linked to Customer record 7; the note was removed." If the delete also fails, the message ends with "the note could not be removed" instead. If linking returns `true`, both versions return note 42 unchanged.

The controller action that calls `CreateNoteLinkedCoreAsync` now receives an exception in the `false` case where it used to receive a note. I still have to check how that action handles exceptions. It probably maps unexpected exceptions to an error response, which is the intended outcome. The doc comment on the method gets updated so it no longer reads as a plain create-then-link.

Tests should pin down four cases. On a `false` link, the note is deleted and the exception message names the id, table and record. On a throwing link, the delete runs even with a cancelled token and the original exception is rethrown. A failing delete does not mask the link failure and changes the message wording. With `RollbackOnLinkFailure` overridden to `false`, no delete happens and the created note is returned as before.

@@ -10,6 +10,12 @@
 
 public abstract partial class BaseEmailNoteController<TKey, TEntity, TViewModel>
 {
+    /// <summary>
+    /// When true (the default), a note created by the linked-create operation is deleted again
+    /// if it cannot be linked to the target record. Derived classes can override to keep the note.
+    /// </summary>
+    protected virtual bool RollbackOnLinkFailure => true;
+
     /// <summary>
     /// Core logic for getting notes - can be overridden by derived classes
     /// </summary>
@@ -60,12 +66,33 @@
     }
 
     /// <summary>
-    /// Core logic for creating and linking notes - can be overridden by derived classes
+    /// Core logic for creating and linking notes - can be overridden by derived classes.
+    /// If linking fails and <see cref="RollbackOnLinkFailure"/> is true, the created note is deleted again
+    /// and the failure is reported as an exception.
     /// </summary>
     protected virtual async Task<IEmailNote<TKey>> CreateNoteLinkedCoreAsync(TEntity note, string tableName, TKey recordId, CancellationToken cancellationToken)
     {
         var createdNote = await _logic.CreateNoteAsync(note, cancellationToken);
-        await _logic.LinkNoteToEntityAsync(createdNote.IDEmailNote, recordId, tableName, cancellationToken);
+
+        bool linked;
+        try
+        {
+            linked = await _logic.LinkNoteToEntityAsync(createdNote.IDEmailNote, recordId, tableName, cancellationToken);
+        }
+        catch when (RollbackOnLinkFailure)
+        {
+            await RollbackCreatedNoteAsync(createdNote.IDEmailNote);
+            throw;
+        }
+
+        if (!linked && RollbackOnLinkFailure)
+        {
+            var removed = await RollbackCreatedNoteAsync(createdNote.IDEmailNote);
+            throw new InvalidOperationException(
+                $"Email note {createdNote.IDEmailNote} could not be linked to {tableName} record {recordId}; " +
+                (removed ? "the note was removed." : "the note could not be removed."));
+        }
+
         return createdNote;
     }
 
@@ -84,6 +111,23 @@
     protected virtual async Task<bool> DeleteNoteCoreAsync(TKey id, CancellationToken cancellationToken)
     {
         return await _logic.DeleteNoteAsync(id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes a note that was created but could not be linked. Runs without the request token
+    /// so an aborted request does not leave the orphaned note behind.
+    /// </summary>
+    private async Task<bool> RollbackCreatedNoteAsync(TKey noteId)
+    {
+        try
+        {
+            return await _logic.DeleteNoteAsync(noteId, CancellationToken.None);
+        }
+        catch
+        {
+            // Keep the original linking failure as the one reported to the caller
+            return false;
+        }
     }
 
     /// <summary>
